In the hand-edit broadcast test, the times of the first send after each edit use -1 to mean "nothing sent yet". When no send arrives, the failure shows up as a bare false or a nonsense negative interval. A missing send should fail plainly and say so.

The hand-edit test times the first send after each edit in two places. Each time it declares a float at -1f, runs the host with a sampling lambda that checks `first < 0f` or `second < 0f` before storing `Time.time`, and then treats the value as a real time. The -1f is an invented "not yet" value kept in a float, and the same sampling lambda is written out twice. If no send happens after the first edit, `Assert.True(first > edited)` fails with nothing more than "expected true", which says nothing about the broadcast. If no send happens after the second edit, `second - first` becomes -1 minus the first send time, a large negative number. `Assert.InRange` then reports it as though the check interval were badly off, when really nothing went out at all.

I want "no send seen" to be its own state, with no value borrowed from the time axis. A `float?` that starts as null does that. I also want the sampling written once, so I am adding a small helper that runs the host for a given span at the existing 0.05 s step and returns the first send time, or null. Both measurements call it. I am not using `Assert.NotNull`, because whether its nullable-struct overload returns the value depends on the xunit version. A plain `Assert.True(x.HasValue, message)` works everywhere and names the missing send. The interval check then takes `.Value` on both times, since `Assert.InRange` needs a comparable type and `float?` is not one.

Nothing the test checks gets weaker. `first > edited` stays, now as a lifted comparison that can only run once `HasValue` has passed. The 9.95 to 10.1 bounds stay. The per-call target, method and state checks stay, so `rpc.Sent` is read just as before.

The failing-tick test also uses a -1f sentinel, `firstFail`. That lambda does more than record a time, because it clears sends, counts warnings and edits again, so the helper does not fit it, and I leave it alone.

@@ -58,6 +58,17 @@
     /// </summary>
     private static bool StateOf(ZRoutedRpc.Call c) => new ZPackage(((ZPackage)c.Parameters[0]).GetArray()).ReadBool();
 
+    /// <summary>
+    /// Runs the host for the given seconds, sampling every 0.05 s, and gives the time of the first
+    /// send seen, or null if nothing was sent.
+    /// </summary>
+    private float? FirstSend(ZRoutedRpc rpc, float seconds)
+    {
+        float? at = null;
+        Host.Run(seconds, 0.05f, () => { if (at == null && rpc.Sent.Count > 0) at = Time.time; });
+        return at;
+    }
+
     private static ZPackage State(bool on)
     {
         ZPackage p = new ZPackage();
@@ -80,9 +91,9 @@
         rpc.Sent.Clear();
 
         SetEnabled(false);
-        float edited = Time.time, first = -1f;
-        // Samples every 0.05 s and keeps the time of the first send seen.
-        Host.Run(10.5f, 0.05f, () => { if (first < 0f && rpc.Sent.Count > 0) first = Time.time; });
+        float edited = Time.time;
+        float? first = FirstSend(rpc, 10.5f);
+        Assert.True(first.HasValue, "no send after the first edit");
         Assert.True(first > edited);
         Assert.Equal(new long[] { 11, 12 }, rpc.Sent.Select(c => c.Target).OrderBy(u => u));
         Assert.All(rpc.Sent, c => { Assert.Equal(Rpc, c.Method); Assert.False(StateOf(c)); });
@@ -90,10 +101,10 @@
         // Edited just after a check: nothing goes out until the next one, 10 s on.
         rpc.Sent.Clear();
         SetEnabled(true);
-        float second = -1f;
-        Host.Run(10.5f, 0.05f, () => { if (second < 0f && rpc.Sent.Count > 0) second = Time.time; });
+        float? second = FirstSend(rpc, 10.5f);
+        Assert.True(second.HasValue, "no send after the second edit");
         // One 10 s interval, give or take about a sample step.
-        Assert.InRange(second - first, 9.95f, 10.1f);
+        Assert.InRange(second.Value - first.Value, 9.95f, 10.1f);
         Assert.All(rpc.Sent, c => Assert.True(StateOf(c)));
 
         rpc.Sent.Clear();
